When a report upload fails partway, there is no good way to recover. The caller gets a bare false, with no hint of which reports are missing. Calling again without resetting the folder sends everything to a different, doubly prefixed location in the bucket. Make a failed run repeatable. One failing report should not hold back the others, and the caller should be able to see which reports failed. Another call should continue in the same folder, sending only reports that have not arrived or have changed since. After a fully successful run, the next one sends everything again.

Today createS3Client builds a fresh client, puts "FaceRecognition/" in front of the shared folderPath and returns the combined result of CreateReportFolder and UploadDir. UploadDir hands the whole local directory to a single UploadDirectory call and returns true if that call comes back. Any exception becomes false, so the only thing the caller learns is that something in the run went wrong.

Two separate causes make that false hard to act on. The first is that folderPath serves as both input and output: the prefixed value is written back to the same static field, so the next call cannot tell a folder the caller has just set from one the method has already prefixed. The second is that the transfer is a single operation, which leaves no place to record what happened to each report.

Take folderPath set to "cam1/". The first call turns it into "FaceRecognition/cam1/" and uploads there. If that run fails and the caller simply calls again, the present line produces "FaceRecognition/FaceRecognition/cam1/", so the second attempt lands beside the first instead of completing it. With the folder of the latest run remembered, the second call sees that folderPath still equals that folder and leaves it alone, so both runs target "FaceRecognition/cam1/".

I considered leaving folderPath untouched and computing the prefixed value locally. That is cleaner, but folderPath is public and ends up prefixed after a call today, and other code probably can read it at that point. Testing whether the value starts with "FaceRecognition/" is also tempting, yet it would change the first call for a caller who really wants a subfolder of that name. Comparing with the exact folder of the latest run keeps the first call as it is and affects only repeats.

The comparison also has to cope with a caller who assigns "cam1/" again before retrying. In that case the value differs from the remembered folder, gets its prefix, and becomes "FaceRecognition/cam1/", which matches the remembered folder after all. The record of sent reports is therefore cleared only when the prefixed result differs, so both ways of retrying resume the same run. The explicit null check on runFolder matters before the first run: a null folderPath must still be prefixed rather than mistaken for a repeat.

For the transfer itself, I list the files in the directory and send them one at a time through the same TransferUtility. Keeping UploadDirectory and attaching to its progress notifications would tell me how far it got, but not let me carry on past a failing file or leave out the ones already sent. The destination string is built exactly as now, including the dropped last character, and the object key is the file name, so each report should end up where the directory call puts it. That equivalence deserves one check against a real bucket.

Listing only the top level is deliberate. As I understand the library, the two-argument UploadDirectory call takes every file directly inside the directory and does not descend into subfolders, and Directory.GetFiles with a single argument does the same. An empty directory still counts as success, because no report fails. A missing directory makes the listing throw inside the existing try, so it still ends in false.

Suppose the directory holds a.png, b.png and c.png, and b.png is locked by another process. Under the present call the exception surfaces as false, and whether c.png went out depends on how the library orders and abandons its work. Under the new loop a.png and c.png are sent, FailedReports holds just "b.png", and the method returns false. Once the lock is gone, a second call skips a.png and c.png, sends b.png and returns true.

Skipping purely by name would be wrong, because a report can be regenerated between two attempts. I therefore keep the last write time alongside each sent path and skip only when it still matches. The time is read before the transfer starts, so a file rewritten while it is being sent looks changed next time and goes out again. Comparing against the bucket would be more thorough, but it means an extra listing request and probably a permission that uploading alone does not need.

When a run finishes completely, the record is cleared. Otherwise a later run for the same folder would quietly skip unchanged reports, whereas today each run sends everything, and someone may have emptied the folder in the meantime. The skipping is only meant to resume an unfinished run. A switch to another folder clears the record too, since having reached one folder says nothing about the other.

FailedReports is reset at the start of each run and filled once the loop ends. If the folder marker cannot be written, or the directory cannot be listed, the method returns false with an empty list, meaning no report was attempted; the property's comment says so, because a caller might otherwise read empty as fine. The remaining cost is time: if the connection drops halfway, every remaining report makes its own failing attempt before the run ends. I accept that, since telling a lasting outage from a single bad file by exception type would be guesswork.

A test should pin down the folder first: two calls in a row with "cam1/" leave folderPath at "FaceRecognition/cam1/", whether or not the caller assigns it again. It should then hold one file open, check that its name alone is in FailedReports and the others arrived, release it, and confirm that the next call sends just that file. Further cases are a sent report rewritten before the retry, which must go out again, and a run after complete success, which must send every file. The client is constructed inside the method, so these probably need a test bucket.

@@ -2,8 +2,10 @@
  * Uploads face-recognition reports to an S3 bucket in the Asia Pacific (Tokyo) region.
  * createS3Client replaces the shared static client and prefixes the shared folderPath with
  * "FaceRecognition/". It then writes an empty folder-marker object and, only if that succeeds,
- * uploads the local Report directory under that prefix. Both steps turn exceptions into false, so
- * the caller gets one bool for the whole run. UploadFileAsync separately sends a single fixed file
+ * uploads the files of the local Report directory one by one under that prefix. Both steps turn
+ * exceptions into false, so the caller gets one bool for the whole run, and FailedReports names the
+ * reports whose transfer failed. Calling it again after a failed run resumes in the same folder and
+ * sends only what is new, changed or missing. UploadFileAsync separately sends a single fixed file
  * to the bucket root and logs the outcome to the console.
  */
 using Amazon;
@@ -11,6 +13,7 @@
 using Amazon.S3.Model;
 using Amazon.S3.Transfer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -35,16 +38,44 @@
         private static IAmazonS3 s3Client;
 
         public static string folderPath = "";
+        /// <summary>
+        /// Prefixed folder of the latest run, null before the first one.
+        /// </summary>
+        private static string runFolder;
+        /// <summary>
+        /// Reports an unfinished run has sent to runFolder, with the write time each had when sent.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> sentReports = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// File names of the reports whose transfer failed in the latest run. If that run returned
+        /// false and this is empty, it stopped before any report was tried.
+        /// </summary>
+        public static IReadOnlyList<string> FailedReports { get; private set; } = new string[0];
 
         public bool createS3Client()
         {
             s3Client?.Dispose();
             s3Client = new AmazonS3Client(bucketRegion);
-            // The prefix is added on every call, so for example "cam1/" becomes
-            // "FaceRecognition/cam1/", and a second call would prefix it again.
-            folderPath = "FaceRecognition/" + folderPath;
+            // For example "cam1/" becomes "FaceRecognition/cam1/". A value left over from the
+            // latest run already has the prefix and is kept, so a repeated call hits the same folder.
+            if (runFolder == null || folderPath != runFolder)
+            {
+                folderPath = "FaceRecognition/" + folderPath;
+            }
+            if (folderPath != runFolder)
+            {
+                sentReports.Clear();
+                runFolder = folderPath;
+            }
+            FailedReports = new string[0];
 
-            return CreateReportFolder() && UploadDir();
+            bool finished = CreateReportFolder() && UploadDir();
+            if (finished)
+            {
+                // Nothing is left to resume, so the next run sends every report again.
+                sentReports.Clear();
+            }
+            return finished;
         }
 
         private static bool CreateReportFolder()
@@ -77,12 +108,47 @@
                 var FileTransferUtility = new TransferUtility(s3Client);
                 // Drops folderPath's last character to form the destination, so
                 // "FaceRecognition/cam1/" gives "test.bucket.example/FaceRecognition/cam1".
-                FileTransferUtility.UploadDirectory(directoryPath, bucketName + "/" + folderPath.Remove(folderPath.Length - 1, 1));
-                return true;
+                string destination = bucketName + "/" + folderPath.Remove(folderPath.Length - 1, 1);
+                var failed = new List<string>();
+                foreach (string report in Directory.GetFiles(directoryPath))
+                {
+                    if (!SendReport(FileTransferUtility, report, destination))
+                    {
+                        failed.Add(Path.GetFileName(report));
+                    }
+                }
+                FailedReports = failed;
+                return failed.Count == 0;
             }
             catch (AmazonS3Exception)
             {
                 return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one report, or skips it when an unfinished run already sent this version to the
+        /// same folder. A failure is returned, not thrown, so the other reports still go out.
+        /// </summary>
+        private static bool SendReport(TransferUtility fileTransferUtility, string report, string destination)
+        {
+            try
+            {
+                // Read before the transfer, so a report rewritten meanwhile counts as changed.
+                DateTime writeTime = File.GetLastWriteTimeUtc(report);
+                DateTime sentTime;
+                if (sentReports.TryGetValue(report, out sentTime) && sentTime == writeTime)
+                {
+                    return true;
+                }
+
+                fileTransferUtility.Upload(report, destination, Path.GetFileName(report));
+                sentReports[report] = writeTime;
+                return true;
             }
             catch (Exception)
             {
